When an operator refunds in-store credit, giving back everything means reading the customer's balance off the screen and retyping it, which invites mistakes with money. In refund mode, pressing F8 should fill the amount with the customer's whole current balance, looked up afresh and rounded down to whole cents. Nothing should be sent until the operator confirms as usual. If no customer is chosen, the lookup fails or nothing is left to refund, a message should say so and the amount should stay. The refund amount label should mention F8. Top-ups and completed refunds must not react to the key.

The dialog serves two modes, and the callers in the program enter it with PrepareData(1) for a top-up and PrepareData(-1) for a refund. In both modes the operator picks a customer and enters an amount, and DoSave sends that amount multiplied by the mode. For a top-up, typing the amount is natural, because only the operator knows how much money has been handed over. For a refund of everything, the program already holds the figure and still makes a person copy it.

That copying is where things go wrong. The customer text comes from PatientStr, which is derived from Patient and probably shows the balance, so the operator reads it there and types it again. If the typed figure is too high, the credit check described in the DoSave summary stops it with a message. If it is too low, nothing stops it: the refund goes through and leaves a small remainder that takes a second refund to clear.

The key handler is the place in this class where I can offer the action without depending on a new control. PreviewKeyUp currently reacts to Escape by calling DoCancel and to Return by calling DoSave, and any other key falls through both conditions. A third condition for F8 fits that shape. I avoid F4 because a WPF combo box uses it to open its list, and the payment method is probably chosen in one.

The work itself belongs in a public method, RefundAll, with a CanRefundAll property beside it. Caliburn.Micro pairs a method with a property of the same name prefixed by Can, so a button could later be attached by name and would enable itself correctly. That makes the notifications worth having now: CanRefundAll depends on the mode, the customer and the transaction, so the Patient setter, the Transaction setter and PrepareData each raise it.

I considered letting F8 fill the amount and submit at once, and decided against it. A refund of the whole balance is the largest one a customer can get, and a single stray key press should not send it. RefundAll therefore only assigns PayingAmount, and the operator still confirms with Return or the submit control. The checks in DoSave, including the refund permission, then run as they do for a typed amount, so I do not repeat the permission check while filling in a number.

I also considered taking the balance straight from the Patient object in memory. That object is as old as the moment the customer was picked, and the balance may have moved since then if another workstation has served the same person. For an action that promises everything, a stale figure is the wrong one. RefundAll therefore loads the customer again with the FindById event, checks Success, and stores the returned record in Patient, which also refreshes the displayed text.

Take a customer picked with 73.45 in credit. Today, pressing F8 in refund mode matches neither Escape nor Return, so PayingAmount stays at whatever it was, say 0, and the operator types 73.45 by hand. With the new condition, the customer is looked up again, PayingAmount becomes 73.45, and a following Return sends -73.45. If the balance has dropped to 53.45 in the meantime, the fresh lookup yields 53.45, where the figure in memory would have been refused or wrong.

Fractions of a cent need care. Should a stored balance ever be 50.005, rounding to the nearest cent could give 50.01, more than the customer has, and the credit check would then reject the very amount the program proposed. RefundableCredit rounds down with Math.Floor on the value times 100, so 50.005 becomes 50.00 and the proposal never exceeds the balance. A balance of 0.004 becomes 0 and counts as nothing to refund. The property's own currency conversion probably leaves a value with two decimals alone, which is worth confirming.

I pass the credit through Convert.ToDecimal before the arithmetic. The property is probably a plain decimal, in which case the call changes nothing. If it turns out to be nullable, a missing balance becomes zero and leads to the same message as an empty one, which is the sensible reading for a refund.

The refusals follow the style DoSave describes, where a failure shows a message and returns. Without a customer, the operator is asked to choose one. A failed lookup shows the message from the result, and both Patient and PayingAmount keep their values. When the fresh balance is zero or negative, a new message says there is nothing to refund and the amount is left alone, although Patient has by then been refreshed, which is right because the display should show the balance that caused the refusal.

Two situations end silently. In top-up mode the key has no meaning, so RefundAll returns before doing anything, and a cashier who brushes F8 sees no change. Once a transaction is recorded it also returns, because the figure in the field should keep matching the refund that was made. I test for the mode -1 rather than for anything other than 1, since -1 is the value the refund caller passes and the sign that turns the amount into a refund.

A shortcut nobody knows about is of little use, so the refund label gains a short mention of F8, while the top-up label keeps its wording. The label text is set in PrepareData, ahead of the mode assignment, and nothing there needs reordering. The text is a few characters longer, so the layout should be looked at once to make sure it is not clipped. The header comment and the summary on PreviewKeyUp also need to mention the third key, since the latter speaks of both keys.

One thing I leave as it is: if the operator fills in the full balance and then picks a different customer, the amount stays in the field, just as a typed one does. Clearing it would require telling filled figures from typed ones. Pressing F8 again gives the right number for the new customer, and the credit check probably still catches a figure that is too high for that person.

A test should fix the amounts first: 73.45 yields 73.45, 50.005 yields 50.00, and 0, 0.004 or a negative balance yields the message and an unchanged amount. It should then check that a changed balance from the lookup wins over the one in memory, that no ChargeCredits event is dispatched by RefundAll, and that the call does nothing in mode 1 or after a transaction exists. Finally, CanRefundAll should be raised when the customer, the transaction or the mode changes.

@@ -5,6 +5,9 @@
  * enters an amount. DoSave then dispatches a ChargeCredits event with the amount multiplied by the
  * mode, so a refund is sent as a negative figure. The returned transaction is kept, which blocks
  * further submits and enables printing a receipt for it.
+ *
+ * In refund mode F8 fills the amount with the customer's whole balance, read again at that moment.
+ * It only fills the field; the refund is still sent by DoSave.
  */
 using AppEvent.Event;
 using AppEvent.Result;
@@ -56,11 +59,12 @@
             }
             set
             {
-                // Changing the customer also re-raises PatientStr and CanSubmit, since both are
-                // derived from it.
+                // Changing the customer also re-raises PatientStr, CanRefundAll and CanSubmit,
+                // since all of them are derived from it.
                 _patient = value;
                 NotifyOfPropertyChange(() => Patient);
                 NotifyOfPropertyChange(() => PatientStr);
+                NotifyOfPropertyChange(() => CanRefundAll);
                 NotifyOfPropertyChange(() => CanSubmit);
             }
         }
@@ -247,11 +251,75 @@
                 } else
                 {
                     DisplayName = "充值退款";
-                    LabelAmount = "退款金额($)";
+                    // The hint names the key that PreviewKeyUp maps to RefundAll.
+                    LabelAmount = "退款金额($) F8=全额";
                 }
                 this.type = type;
-            }
-
+                NotifyOfPropertyChange(() => CanRefundAll);
+            }
+
+        }
+
+        /// <summary>
+        /// True only in refund mode, while a customer is set and no transaction has been recorded
+        /// yet. The balance is not part of it, since RefundAll reads that again.
+        /// </summary>
+        public bool CanRefundAll
+        {
+            get
+            {
+                return type == -1 && Patient != null && this.Transaction == null;
+            }
+        }
+
+        /// <summary>
+        /// Fills PayingAmount with the customer's whole balance and sends nothing; the operator
+        /// still confirms through DoSave. On any failure a message is shown and the amount stays as
+        /// it was.
+        /// </summary>
+        public void RefundAll()
+        {
+            // A top-up has no balance to give back, and after a save the amount should keep
+            // matching the recorded transaction.
+            if (type != -1 || this.Transaction != null)
+            {
+                return;
+            }
+
+            if (Patient == null)
+            {
+                PopUpUtil.Error("请选择顾客");
+                return;
+            }
+            WaitCursor.Show();
+
+            // The balance may have changed since the customer was picked, so the record is loaded
+            // again before its credit is used.
+            CustEventResult result = new EventDispatcher().Dispatch(new CustEvent(CustEvent.FindById) { CustId = Patient.Id }) as CustEventResult;
+
+            if (!result.Success)
+            {
+                PopUpUtil.Error(result.Msg);
+                return;
+            }
+            this.Patient = result.Client;
+
+            decimal refundable = RefundableCredit(result.Client);
+            if (refundable <= 0)
+            {
+                PopUpUtil.Error("该顾客没有可退余额");
+                return;
+            }
+            PayingAmount = refundable;
+        }
+
+        /// <summary>
+        /// The customer's credit rounded down to whole cents, so that the figure never exceeds the
+        /// balance. Example: 50.005 gives 50.00.
+        /// </summary>
+        private static decimal RefundableCredit(ClientDto client)
+        {
+            return Math.Floor(Convert.ToDecimal(client.InStoreCredit) * 100) / 100;
         }
 
         /// <summary>
@@ -356,6 +424,7 @@
                 _transaction = value;
                 NotifyOfPropertyChange(() => Transaction);
                 NotifyOfPropertyChange(() => CanPrintTransaction);
+                NotifyOfPropertyChange(() => CanRefundAll);
                 NotifyOfPropertyChange(() => CanSubmit);
             }
         }
@@ -369,13 +438,19 @@
 
         }
         /// <summary>
-        /// Escape closes the dialog and Return attempts a save; both act on key release.
+        /// Escape closes the dialog, F8 fills in a full refund and Return attempts a save; all of
+        /// them act on key release. F8 has no effect on a top-up.
         /// </summary>
         public void PreviewKeyUp(KeyEventArgs e)
         {
             if (e.Key.Equals(System.Windows.Input.Key.Escape))
             {
                 DoCancel();
+            }
+            // F4 is avoided here because a WPF combo box opens its list with it.
+            if (e.Key.Equals(System.Windows.Input.Key.F8))
+            {
+                RefundAll();
             }
             if (e.Key.Equals(System.Windows.Input.Key.Return))
             {
